The upper roof builder carries its plane point access four times over. For planes A, B, C and D, both the getter and the setter spell out the whole native call sequence: start the call, look up the builder, check the status and convert the result. Only plane A explains why the steps are ordered as they are. A correction to the sequence has to be repeated for every plane, and a missed copy would leave one plane behaving differently. Give reading and writing one definition each, shared by all four planes, with the explanation kept beside it. Callers must notice no difference.

The four plane point properties are one accessor pair written out four times. Each getter calls JAM.StartCall, passes JAM.Lookup(base.Tag) to its native function, throws NXException.Create(num) on a nonzero status, and maps the returned tag through NXObjectManager.Get. Each setter calls JAM.StartCall with "nx_general_packaging", turns the Point into a tag, calls its native function and checks the status in the same way. That makes eight bodies, and nothing differs between the planes except the extern that is called and the name of one local variable.

The order of these steps matters, which is why the repetition is a risk and not only a matter of length. The status check has to come before the out tag is used, and the null test has to come before point.Tag is read. Today those rules are explained only in the comments inside PlaneAPoint. Someone who opens the plane C body sees the same statements without the reasons, and could reorder them there while A, B and D stay correct.

The cause is that the extern name sits in the middle of the sequence. There is code before it that prepares the call and code after it that interprets the status, so the surrounding steps cannot be shared by simply calling a method before or after. What has to vary is the native function itself, so that is what I want to pass as an argument.

The signatures allow this. All four native getters take an IntPtr and an out Tag and return an int, and all four native setters take an IntPtr and a Tag and return an int. Two private delegate types, PlanePointGetter and PlanePointSetter, describe those two shapes exactly. GetPlanePoint and SetPlanePoint then hold the read and write sequences, and each property accessor shrinks to one statement that names its own entry point.

I considered sharing less, for example only the check that turns a nonzero status into an NXException. That would shorten the bodies, but each of the eight would still decide for itself when to start the call and which form of JAM.StartCall to use. The ordering is the part I want to define once, so a helper that covers only the last step misses the main point.

The other candidate is a value that identifies the plane, with a switch that selects the native function. That needs one switch for reading and another for writing, plus a decision about what an undefined value should do. With a delegate there is no such state: PlaneCPoint hands over the C function directly, and the compiler rejects a function of the wrong shape. A read function cannot be given to SetPlanePoint by accident, because its out parameter does not match.

A read shows that the behaviour holds. Suppose the native getter for plane B returns status 0 and writes tag 1234. Under the present lines, PlaneBPoint reaches NXObjectManager.Get(1234) and casts the result to Point. Under the new lines, PlaneBPoint calls GetPlanePoint with the plane B function, the local num is 0, tag is 1234, and the same Get call and cast follow. If the status is 5 instead, both forms throw NXException.Create(5) before the tag is looked at.

A write with null is the other case to trace. Assigning null to PlaneDPoint today gives planeDPoint the value Tag.Null and passes it to the native setter. In SetPlanePoint the parameter point is null, so planePoint becomes Tag.Null and the same native function receives it. A Point whose tag is 77 leads to 77 being passed in both forms. Null therefore remains a legal value that the native side judges, and I add no managed check in front of it.

I keep the order inside each helper exactly as it is now. In the setter, JAM.StartCall runs first, then the Point's tag is read, then the builder is looked up, and then the native call is made. If reading the tag or looking up the builder throws, it does so at the same step as before. The delegate is created before JAM.StartCall runs, but creating it does not call the native function, so nothing moves ahead of the start of the call.

The native binding does not change either. The delegates refer to the existing extern methods, so the entry points and the calling convention declared on those methods still apply, and I do not need a marshalling attribute on the delegate types. They are ordinary managed delegates over static methods, and no function pointer is handed to native code. That also means there is no question of keeping a delegate alive beyond the call.

There is a small cost: an access may allocate a short-lived delegate object. Every one of these accesses already crosses into native code, and a read also goes through NXObjectManager, so I expect the allocation to be negligible. I could hold the eight delegates in static fields, but that would bring back a list with one entry per plane and direction, and I see no need for it.

One visible trace of the restructuring is that an exception for a bad status or a failed cast is now raised inside GetPlanePoint or SetPlanePoint. Its type and status are unchanged, but the innermost frame in a stack trace is the helper. The helpers and the delegate types are private, so no new name becomes available to callers. The class that hands out this builder casts a managed object to HeadImpactUpperRoofWizardBuilder, and that type keeps its name and its public properties.

I limit this to the plane points. Other accessors on native builders probably follow a similar sequence, but they may return something other than a Tag or belong to another class, and covering them would need more general helpers. Four properties with identical types are a clean boundary. The comments from PlaneAPoint move into the two helpers, where they apply to every plane, and the one that speaks of the setters below now names SetPlanePoint.

The mistake this design still permits is pairing a property with the wrong plane's function, since all four have the same shape and the compiler cannot tell them apart. A test should therefore assign four distinct points to A, B, C and D on one builder and read each back, so that a crossed pair shows up. It should also assign null to a plane and confirm that the native setter is reached without a NullReferenceException. A failing native status should still surface as an NXException from both a read and a write.

@@ -60,6 +60,12 @@
         [DllImport("libpart", EntryPoint="XJA_ICOMPONENT_BUILDER_validate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
         /// <summary>
+        /// These two delegates match the plane point externs, so that each property can hand its
+        /// own entry point to GetPlanePoint or SetPlanePoint.
+        /// </summary>
+        private delegate int PlanePointGetter(IntPtr builder, out Tag planePoint);
+        private delegate int PlanePointSetter(IntPtr builder, Tag planePoint);
+        /// <summary>
         /// Being protected internal, the constructor cannot be called with new from code outside
         /// the assembly unless that code is a subclass.
         /// </summary>
@@ -80,35 +86,11 @@
         {
             get
             {
-                // Getters start the call without a name, while the setters below pass one.
-                JAM.StartCall();
-                Tag tag;
-                // JAM.Lookup turns the managed Tag into the pointer that the native builder
-                // functions expect. When the status is nonzero, the exception leaves before the
-                // out tag is ever read.
-                int num = JA_HEAD_IMPACT_UPPERROOF_WIZARD_BUILDER_get_PlaneAPoint(JAM.Lookup(base.Tag), out tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                // The tag is mapped to its managed wrapper and then cast. A wrapper of some other
-                // type would fail the cast with InvalidCastException.
-                return (Point) NXObjectManager.Get(tag);
-            }
-            set
-            {
-                // This setter, like every setter in the file, passes "nx_general_packaging" to
-                // StartCall before touching the builder.
-                JAM.StartCall("nx_general_packaging");
-                Point point = value;
-                // A null Point is sent as Tag.Null, so assigning null reaches the native setter
-                // instead of throwing NullReferenceException on point.Tag.
-                Tag planeAPoint = (point == null) ? Tag.Null : point.Tag;
-                int num = JA_HEAD_IMPACT_UPPERROOF_WIZARD_BUILDER_set_PlaneAPoint(JAM.Lookup(base.Tag), planeAPoint);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                return GetPlanePoint(JA_HEAD_IMPACT_UPPERROOF_WIZARD_BUILDER_get_PlaneAPoint);
+            }
+            set
+            {
+                SetPlanePoint(JA_HEAD_IMPACT_UPPERROOF_WIZARD_BUILDER_set_PlaneAPoint, value);
             }
         }
 
@@ -119,25 +101,11 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag tag;
-                int num = JA_HEAD_IMPACT_UPPERROOF_WIZARD_BUILDER_get_PlaneBPoint(JAM.Lookup(base.Tag), out tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Point) NXObjectManager.Get(tag);
-            }
-            set
-            {
-                JAM.StartCall("nx_general_packaging");
-                Point point = value;
-                Tag planeBPoint = (point == null) ? Tag.Null : point.Tag;
-                int num = JA_HEAD_IMPACT_UPPERROOF_WIZARD_BUILDER_set_PlaneBPoint(JAM.Lookup(base.Tag), planeBPoint);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                return GetPlanePoint(JA_HEAD_IMPACT_UPPERROOF_WIZARD_BUILDER_get_PlaneBPoint);
+            }
+            set
+            {
+                SetPlanePoint(JA_HEAD_IMPACT_UPPERROOF_WIZARD_BUILDER_set_PlaneBPoint, value);
             }
         }
 
@@ -149,25 +117,11 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag tag;
-                int num = JA_HEAD_IMPACT_UPPERROOF_WIZARD_BUILDER_get_PlaneCPoint(JAM.Lookup(base.Tag), out tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Point) NXObjectManager.Get(tag);
-            }
-            set
-            {
-                JAM.StartCall("nx_general_packaging");
-                Point point = value;
-                Tag planeCPoint = (point == null) ? Tag.Null : point.Tag;
-                int num = JA_HEAD_IMPACT_UPPERROOF_WIZARD_BUILDER_set_PlaneCPoint(JAM.Lookup(base.Tag), planeCPoint);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                return GetPlanePoint(JA_HEAD_IMPACT_UPPERROOF_WIZARD_BUILDER_get_PlaneCPoint);
+            }
+            set
+            {
+                SetPlanePoint(JA_HEAD_IMPACT_UPPERROOF_WIZARD_BUILDER_set_PlaneCPoint, value);
             }
         }
 
@@ -178,25 +132,11 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag tag;
-                int num = JA_HEAD_IMPACT_UPPERROOF_WIZARD_BUILDER_get_PlaneDPoint(JAM.Lookup(base.Tag), out tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Point) NXObjectManager.Get(tag);
-            }
-            set
-            {
-                JAM.StartCall("nx_general_packaging");
-                Point point = value;
-                Tag planeDPoint = (point == null) ? Tag.Null : point.Tag;
-                int num = JA_HEAD_IMPACT_UPPERROOF_WIZARD_BUILDER_set_PlaneDPoint(JAM.Lookup(base.Tag), planeDPoint);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                return GetPlanePoint(JA_HEAD_IMPACT_UPPERROOF_WIZARD_BUILDER_get_PlaneDPoint);
+            }
+            set
+            {
+                SetPlanePoint(JA_HEAD_IMPACT_UPPERROOF_WIZARD_BUILDER_set_PlaneDPoint, value);
             }
         }
 
@@ -274,6 +214,42 @@
                     throw NXException.Create(num);
                 }
                 return (ScCollector) NXObjectManager.Get(JAM.Lookup(ptr));
+            }
+        }
+
+        /// <summary>
+        /// Runs the read sequence shared by the four plane points on the given entry point.
+        /// </summary>
+        private Point GetPlanePoint(PlanePointGetter getter)
+        {
+            // Getters start the call without a name, while SetPlanePoint passes one.
+            JAM.StartCall();
+            Tag tag;
+            // JAM.Lookup turns the managed Tag into the pointer that the native builder functions
+            // expect. When the status is nonzero, the exception leaves before the out tag is read.
+            int num = getter(JAM.Lookup(base.Tag), out tag);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            // The tag is mapped to its managed wrapper and then cast. A wrapper of some other
+            // type would fail the cast with InvalidCastException.
+            return (Point) NXObjectManager.Get(tag);
+        }
+
+        /// <summary>
+        /// Runs the write sequence shared by the four plane points on the given entry point.
+        /// </summary>
+        private void SetPlanePoint(PlanePointSetter setter, Point point)
+        {
+            JAM.StartCall("nx_general_packaging");
+            // A null Point is sent as Tag.Null, so assigning null reaches the native setter
+            // instead of throwing NullReferenceException on point.Tag.
+            Tag planePoint = (point == null) ? Tag.Null : point.Tag;
+            int num = setter(JAM.Lookup(base.Tag), planePoint);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
             }
         }
 
